The scan tests fall into three groups: environment and ini checks, Outlook add-in checks, and database and Accounting checks. The table shows this grouping only through blank lines, so code cannot ask which group an issue type belongs to. A screen that wants to run or show only the Outlook checks has to hard-code its own list of issue types, and that list drifts when tests are added. We want to ask the scan test table for an issue type's group, and for every test in a given group. Existing lookups of header, fixability and table-viewer settings must behave exactly as they do now.

Today ScanTests exposes one thing, the TestInfo dictionary keyed by IssueType. IssueFound reads Header, Fixable and ShowTableViewer from it when its IssueType is set. The initializer is laid out in three blocks separated by blank lines. The first seven entries, from AdsInvalid to APCZDrivePath, concern the workstation environment and ini files. The next seven, from AddinNotConfigured to OutlookUnsupportedAccountType, concern the Outlook add-in. Everything after that checks the database and Accounting. That grouping exists only in the whitespace. IssueFoundProperties carries no group, so no caller can recover it.

I could add a group argument to IssueFoundProperties, but that type lives elsewhere and other code probably constructs it. I could also wrap TestInfo in three separate dictionaries, but then I would have to rewrite every entry, and IssueFound's indexer lookups would have to change or go through a merged view. Both reach well past the request. The smallest honest option is to keep TestInfo untouched and add the classification next to it. That means a small ScanTestArea enum with Environment, OutlookAddin and Database, plus two static methods on ScanTests: GetArea for a single issue type and GetTestsInArea for a whole group.

GetArea uses a switch. It names the fourteen non-database members explicitly, seven returning Environment and seven returning OutlookAddin. The default branch covers the database checks, which are by far the largest group and the one new tests are most likely to join. Naming all thirty-four of them in cases would double the table for no gain. The default does not blindly answer Database, though. It first checks TestInfo.ContainsKey, and if the type has no entry it throws KeyNotFoundException with a message naming the type. That matches what IssueFound already does for an unregistered type, which surfaces as a KeyNotFoundException from the dictionary indexer. So an out-of-range value such as (IssueType)999 is reported as unknown instead of being filed under Database.

GetTestsInArea filters TestInfo.Keys through GetArea and returns a List as IReadOnlyList<IssueType>. It sorts the result with OrderBy(t => t). Dictionary enumeration order is not something to promise, and the header comment already says entry order does not follow the enum. Sorting by enum value makes the output deterministic and independent of where an entry sits in the initializer. The filter and sort need System.Linq, so that import joins the existing usings. Because only TestInfo's keys are walked, every returned type is guaranteed to have properties, and GetArea never throws inside this method.

Two examples show the difference. Today there is no call that answers what group IssueType.MappedIP belongs to. After the change, GetArea(IssueType.MappedIP) returns ScanTestArea.Environment, and GetArea(IssueType.TemplateMismatch) falls to the default branch, finds the key, and returns ScanTestArea.Database. GetTestsInArea(ScanTestArea.OutlookAddin) returns the seven add-in types, from AddinNotConfigured through OutlookUnsupportedAccountType, in enum value order. The Environment and Database results together with that one cover all 48 keys exactly once.

There is one maintenance edge to record. A new non-database IssueType still needs a TestInfo entry, and it also needs a case in GetArea. Without that case it would quietly be grouped as Database. The class summary already tells maintainers that each new member needs an entry, so I extend that sentence to mention the case. The file header describes what the table decides, so it gets a sentence about the grouping too. Otherwise a reader would not know the blank-line blocks now carry meaning.

Nothing about TestInfo changes. Its type, getter, keys, values, headers and the false and showTableViewer arguments all stay as they are. IssueFound's three indexer reads compile and return the same values. Static initialization order is also safe. The new members are methods, not static fields, so any TestInfo access inside them happens only after TestInfo has been initialized.

A test should check several things. For every key in TestInfo, GetArea returns without throwing. The three GetTestsInArea results are disjoint and their union equals TestInfo.Keys. The Environment and OutlookAddin lists each contain seven members. GetArea on a cast value with no entry throws KeyNotFoundException. Finally, calling GetTestsInArea twice gives the same order.

@@ -4,18 +4,32 @@
  * the matching entry, so this table decides how every issue is titled, whether it can be checked
  * for fixing, and whether its results go to a table viewer. TestName comes from IssueNames and is
  * not read by IssueFound. Entry order does not follow the enum and does not matter, since access
- * is by key.
+ * is by key. The blank-line blocks below mirror the areas that GetArea reports: environment and
+ * ini checks, Outlook add-in checks, and database and Accounting checks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaLix.Utilities.Scan.Models;
 
 namespace ZalsaLix.Utilities.Scan.Models
 {
     /// <summary>
+    /// The part of the system a scan test examines, as grouped in ScanTests.TestInfo.
+    /// </summary>
+    public enum ScanTestArea
+    {
+        Environment,
+        OutlookAddin,
+        Database,
+    }
+
+    /// <summary>
     /// The collection initializer calls Add per entry, so listing one IssueType twice throws during
     /// static initialization and surfaces as a TypeInitializationException on first access. As
     /// written, each of the 48 named IssueType members has exactly one entry; a new member needs
-    /// one here too, or constructing an IssueFound with it throws KeyNotFoundException.
+    /// one here too, or constructing an IssueFound with it throws KeyNotFoundException. A new
+    /// member that is not a database check also needs a case in GetArea, which otherwise files
+    /// every registered type under ScanTestArea.Database.
     /// </summary>
     public static class ScanTests
     {
@@ -82,5 +96,44 @@
             { IssueType.GLSummaryMismatch, new IssueFoundProperties(IssueNames.GLSummaryTotals, "Account balances in General Ledger Summary do not match General Ledger Detail") },
             { IssueType.BillRecIncorrect, new IssueFoundProperties(IssueNames.BillRec, "Billing Matters with BILL_REC set to False were found") },
         };
+
+        /// <summary>
+        /// Returns the area the given issue type's test examines. Throws KeyNotFoundException for a
+        /// type that has no entry in TestInfo, as IssueFound does.
+        /// </summary>
+        public static ScanTestArea GetArea(IssueType issueType)
+        {
+            switch (issueType)
+            {
+                case IssueType.AdsInvalid:
+                case IssueType.ExtraAds:
+                case IssueType.BolinkInvalid:
+                case IssueType.BillsonZDrive:
+                case IssueType.DocsPathInvalid:
+                case IssueType.MappedIP:
+                case IssueType.APCZDrivePath:
+                    return ScanTestArea.Environment;
+                case IssueType.AddinNotConfigured:
+                case IssueType.AddinNotVisible:
+                case IssueType.AddinDataPathMismatched:
+                case IssueType.AddinUserIDMismatched:
+                case IssueType.AddinSpawnAbacusDisabled:
+                case IssueType.AddinMappedIP:
+                case IssueType.OutlookUnsupportedAccountType:
+                    return ScanTestArea.OutlookAddin;
+                default:
+                    if (!TestInfo.ContainsKey(issueType))
+                        throw new KeyNotFoundException($"No scan test is registered for issue type {issueType}.");
+                    return ScanTestArea.Database;
+            }
+        }
+
+        /// <summary>
+        /// Returns every issue type in TestInfo whose test belongs to the given area, in enum value order.
+        /// </summary>
+        public static IReadOnlyList<IssueType> GetTestsInArea(ScanTestArea area)
+        {
+            return TestInfo.Keys.Where(t => GetArea(t) == area).OrderBy(t => t).ToList();
+        }
     }
 }
